The gate delay compensation panel always offers the RBW group delay choice, even for a measurement where compensating for that delay makes no sense. A measurement should be able to show the panel without that choice, so users are not led to a setting that does not apply. Panels that ask for nothing special must keep offering every choice, and a stored setting must not be altered.

The only constructor takes the data dictionary and calls `AddKeys()`, which has no input of its own. Near its end that method calls `this.Add(m_rbwGroupDelay)` unconditionally, so a measurement has no way to say that group delay compensation is not meaningful for it. The one case the code already allows for is a missing `GateDelayCompensation` entry, and the comment says that this leaves the list unbound. It does nothing to reduce the choices.

I want the measurement to state this when the panel is built, so I add a second constructor with a boolean, `offerGroupDelay`, and pass it on to `AddKeys`. A general list of permitted choices is the obvious alternative, but it would also let someone drop the uncompensated state or ask for an empty panel, and I see no need for either. Group delay is the specialised choice, so one flag says what is meant. Deciding from the dictionary is another route, but it would need a new entry that measurements do not have today.

The existing constructor has to stay as it is for callers. The gate panel sets its branch context with `new SoftPanelActivationInfo(typeof(GateDelayCompensationPanelInfo))`, so the panel is probably created by type with just the dictionary. I therefore keep a real one-argument constructor that forwards `true`, and do not use an optional parameter, which reflection may not fill in. A measurement that wants the shorter panel through the same activation route would need a small derived panel type passing `false`; that is work for the measurement concerned.

The delicate point is the selection list. I still create the group delay key, give it `GateDelayCompensation.RBWGroupDelay` as its `ButtonData`, and pass it to `OneOfNInfoList`, even when it is not on the panel. That keeps the list complete for every value the parameter can hold. If the stored value is already group delay and the key is left out, probably no key on the panel appears selected, which is honest: the panel neither rewrites the value nor pretends another one is active. The comment about key order assumes that every listed key was added, so it has to be reworded to allow for the one that may be absent.

With the present lines, constructing the panel with `data` always adds `m_rbwGroupDelay`. With the new ones, `data` alone forwards `true` and still adds it, while `data, false` skips that single `Add` and hands the same three keys to the list. A test should pin down both constructions: the group delay key is present by default and absent with `false`, with the other two keys there in the same order. It should also build the short panel over a dictionary whose value is `RBWGroupDelay` and check that the value is unchanged afterwards. How the list behaves with a key that is not on a panel still has to be checked there.

@@ -17,13 +17,27 @@
         private IOneOfNSelectionSoftKeyInfo m_rbwSettled;
         private IOneOfNSelectionSoftKeyInfo m_rbwGroupDelay;
 
+        /// <summary>
+        /// Creates the panel with every gate delay compensation choice.
+        /// </summary>
         public GateDelayCompensationPanelInfo(IDataDictionary data)
+            : this(data, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the panel, optionally without the RBW group delay choice.
+        /// </summary>
+        /// <param name="data">Data dictionary of the measurement</param>
+        /// <param name="offerGroupDelay">false for a measurement where compensating
+        /// for the RBW group delay does not apply</param>
+        public GateDelayCompensationPanelInfo(IDataDictionary data, bool offerGroupDelay)
             : base(data)
         {
-            AddKeys();
+            AddKeys(offerGroupDelay);
         }
 
-        private void AddKeys()
+        private void AddKeys(bool offerGroupDelay)
         {
             // create softkeys
             m_uncompensated = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(m_uncompensated);
@@ -63,7 +77,11 @@
             m_rbwGroupDelay.SetMultilineLabels(Application.ResourceCatalog.SoftpanelResources.CompensateForRBWGroupDelay);
             m_rbwGroupDelay.Click = delegate(object sender, EventArgs e) { Previous(); }; // goes through base class
             // Add to the panel
-            this.Add(m_rbwGroupDelay);
+            // (only if the measurement offers this choice)
+            if (offerGroupDelay)
+            {
+                this.Add(m_rbwGroupDelay);
+            }
 
 
             // Register with OneOfN infrastructure.
@@ -71,7 +89,9 @@
             m_rbwSettled.ButtonData = GateDelayCompensation.RBWSettled;
             m_rbwGroupDelay.ButtonData = GateDelayCompensation.RBWGroupDelay;
 
-            // Key order in this list matches the order the keys were added to the panel.
+            // Key order in this list matches the order of the keys on the panel.
+            // The group delay key is always listed, even when it is not on the panel,
+            // so that the list covers every value the parameter can hold.
             OneOfNInfoList ol = new OneOfNInfoList(m_uncompensated, m_rbwSettled, m_rbwGroupDelay);
             // SafeGet is used for the lookup, so a measurement without a GateDelayCompensation
             // entry leaves the list unbound.
